When validation of the strict treatment entries fails, the caller only gets false and cannot tell which entries are responsible. Callers should be able to ask the manager for every pending entry that still blocks validation, in list order and without changing anything, so that a user can be shown exactly what remains to be mapped. Validation itself must keep returning the same results.

Validate walks the pending list and computes allKeyValid for each entry: TRT_ID must be neither null nor DBNull, and its integer value must be greater than 0. The for condition includes allKeyValid, so the loop ends at the first entry that fails. That is enough for a yes or no answer, but the position of the failing entry is lost, and later failing entries are never examined. OnTreatmentStrict in the import manager calls AddUnknown and then returns the result of Validate, so a failure there reaches its caller as a bare false.

A caller could loop over TreatmentStrictList and repeat the test, but then the rule for a usable id would exist in two places. A screen that checked only for null would miss an entry with id 0, which Validate rejects. I therefore move the test into a private helper, HasPositiveId, and let both Validate and a new public method, GetUnresolved, use it. The two cannot disagree, because they ask the same question of the same list.

I considered having Validate collect the failing entries and expose them through a property. That would tie the answer to the last Validate call, and it would go stale as soon as a user picked an id. A method that computes the answer on demand is always current, and it can be called before Validate as well as after it. It returns a new list instead of a live view, so a caller can change the pending list while iterating over the result. Validate keeps its own loop with the early stop, since it needs only the first failure.

Take three entries with ids 5, DBNull and 0. Today Validate accepts the first, sets allKeyValid to false at the second and stops, so nothing indicates that the third is also unusable. With the change Validate still stops at the second entry, while GetUnresolved returns the second and third entries in that order. With ids 5 and 7, allKeyValid stays true and GetUnresolved returns an empty list. The null and DBNull test must stay ahead of Convert.ToInt32, which throws on DBNull, so the helper keeps that order and carries the comment explaining it. The comment in the loop also says that an empty list saves nothing, yet allKeyValid is true in that case and the branch after the loop is entered. I keep only the part about allKeyValid staying true.

A test should pin down the mixed case with null, DBNull, 0, a negative id and a positive id, and expect every entry except the positive one, in list order. It should also check that calling GetUnresolved leaves the pending list and its ids untouched, and that an empty pending list gives an empty result. A last check should confirm that GetUnresolved returns at least one entry whenever Validate is about to return false.

@@ -123,6 +123,32 @@
             Add(this.treatmentStrictList);
         }
 
+        /// <summary>
+        /// Returns the pending entries that make Validate return false, in list order. The result
+        /// is a new list, so the pending list can be changed while it is being enumerated.
+        /// </summary>
+        public List<Treatment_Strict> GetUnresolved()
+        {
+            List<Treatment_Strict> unresolved = new List<Treatment_Strict>();
+
+            foreach (Treatment_Strict treatmentStrict in this.treatmentStrictList)
+            {
+                if (!HasPositiveId(treatmentStrict))
+                {
+                    unresolved.Add(treatmentStrict);
+                }
+            }
+
+            return unresolved;
+        }
+
+        private static bool HasPositiveId(Treatment_Strict treatmentStrict)
+        {
+            // TRT_ID is tested against null and DBNull before Convert.ToInt32, which throws on
+            // DBNull.
+            return !treatmentStrict.TRT_ID.IsNullOrDbNull() && Convert.ToInt32(treatmentStrict.TRT_ID) > 0;
+        }
+
         public void AddUnknown()
         {
             List<Treatment_Strict> bradavanTreatmentStrict = new List<Treatment_Strict>();
@@ -149,10 +175,9 @@
             bool allKeyValid = true;
             for (int i = 0; allKeyValid && i < this.treatmentStrictList.Count; i++)
             {
-                // TRT_ID is tested against null and DBNull before Convert.ToInt32, which throws
-                // on DBNull; an empty list leaves allKeyValid true, so Validate saves nothing and
-                // returns true.
-                allKeyValid = !this.treatmentStrictList[i].TRT_ID.IsNullOrDbNull() && Convert.ToInt32(this.treatmentStrictList[i].TRT_ID) > 0;
+                // Same test as GetUnresolved, but stops at the first failing entry. An empty list
+                // leaves allKeyValid true.
+                allKeyValid = HasPositiveId(this.treatmentStrictList[i]);
             }
 
             if (allKeyValid)
